Looking up a zeroing value for a distance that has no exact entry is more expensive than it should be. Every such call builds and sorts a fresh list of all known distances just to find the two neighbours, and even an exact match is looked up twice. The lookup probably runs often while shots are evaluated, so this work and its garbage add up. Make the lookup cheap for any distance without allocating per call. Every result must stay exactly as it is today, including below the first distance, beyond the last one and for unordered tables.

When GetCorrectZeroingPointInM gets a distance that is not a key in a table of two or more entries, it copies all keys into a new list, sorts it, takes the last element, scans for the first key above the distance, and then scans again with IndexOf to learn where that key sits. All of this serves one small question: which known distance lies directly below the requested one, and which directly above. The list is thrown away on return, so the next call with the same table starts over.

There are smaller costs around it. An exact hit calls ContainsKey and then the indexer, which hashes the same key twice. The predicate passed to FirstOrDefault captures distanceInM, and because that is a parameter, the compiler creates the closure object when the method is entered, so even an exact hit allocates. The interpolation at the end goes back to the dictionary three more times for values that belong to the two neighbours.

The sort exists because dictionary order is not guaranteed, and that concern is real: the existing tests deliberately fill tables out of order. But finding two neighbours does not need a total order. One pass over the entries is enough if I keep the largest key below the distance and the smallest key above it, together with their values. That turns a sort plus two scans into a single linear walk, and a foreach over the concrete Dictionary uses its struct enumerator, so the walk allocates nothing.

The obvious alternative is to keep a sorted copy of the keys on the weapon and binary search it. I decide against that because TrajectoryData is a publicly settable, mutable dictionary: anyone can add or change an entry in place, and a stored copy would go stale without any signal. Trajectory tables are probably short too, so a plain pass should be cheap enough. Reading the live dictionary each time keeps the present semantics with no invalidation rule to remember.

For the bookkeeping I use nullable distances instead of sentinel numbers, since any int is a legal key and zero or int.MinValue could otherwise be mistaken for "nothing found". A missing upper neighbour then means the request lies beyond the largest key, and the value held for the nearest lower key is returned. A missing lower neighbour means it lies before the smallest key, and the upper value is used. Both cannot be missing, because this branch has at least two entries. Equality needs no handling in the loop either, as the exact lookup has already returned by then.

Take the table 300 to 6.0, 100 to 2.0, 200 to 4.5 and a distance of 250. Today the keys are sorted to 100, 200, 300, the bigger value is 300 at index 2, the previous distance is 200, and the result is 4.5 plus 0.015 times 50, which is 5.25. With the single pass, 300 becomes the upper neighbour, 100 the lower one, and then 200 replaces 100, giving the same pair and the same 5.25. For 50 every key lands on the upper side and shrinks to 100, so 2.0 comes back; for 400 every key lands on the lower side and grows to 300, so 6.0 comes back, both as today.

I keep the arithmetic in its present shape: rise divided by an integer run, then the lower value plus slope times the offset. Rearranging it could shift the last bits of a double, and nobody should see a different zeroing value from a speed improvement. The comments about sorting have to give way to one explaining why the pass compares every entry, while the worked example with 100 and 200 still holds.

The tests should pin the unordered table at an inner distance, at an exact key, before the first key and after the last. The existing ballistics tests already assert these. A useful addition is a table containing the key 0 or a negative key, checked on both sides, because that is where a sentinel-based version would go wrong.

@@ -23,9 +23,9 @@
             return 0.0;
         }
         
-        if (TrajectoryData.ContainsKey(distanceInM))
+        if (TrajectoryData.TryGetValue(distanceInM, out double exactValue))
         {
-            return TrajectoryData[distanceInM];
+            return exactValue;
         }
 
         // Durch Interpolation von X / Y bekommt man den Wert exakt dazwischen raus
@@ -33,40 +33,51 @@
         {
             if (TrajectoryData.Count >= 2)
             {
-                // sortierte Liste der Entfernungen in m
-                var distances = new List<int>(TrajectoryData.Keys);
-                // The keys are sorted because dictionary order is not guaranteed, and neighbour
-                // lookup depends on ascending order.
-                distances.Sort();
-                // Merke dir die letzte Entfernung
-                int lastDistance = distances.Last();
+                // A single pass finds the nearest known distance on each side. Dictionary order is
+                // not guaranteed, so every entry is compared; this avoids a sorted copy per call.
+                int? prevDistance = null;
+                int? nextDistance = null;
+                double prevValue = 0.0;
+                double nextValue = 0.0;
+                foreach (KeyValuePair<int, double> entry in TrajectoryData)
+                {
+                    if (entry.Key < distanceInM)
+                    {
+                        if (prevDistance == null || entry.Key > prevDistance)
+                        {
+                            prevDistance = entry.Key;
+                            prevValue = entry.Value;
+                        }
+                    }
+                    else if (nextDistance == null || entry.Key < nextDistance)
+                    {
+                        nextDistance = entry.Key;
+                        nextValue = entry.Value;
+                    }
+                }
+
                 // Beyond the largest known distance the last value is held, with no extrapolation.
-                if (lastDistance < distanceInM)
+                if (nextDistance == null)
                 {
                     // korrigieren weit hinter letzem Wert nö - bisher ist nichts bekannt, wir halten am letzten bekannten Wert fest
-                    return TrajectoryData[lastDistance];
+                    return prevValue;
                 }
 
                 // wir müssen interpolieren
-                int biggerValue = distances.FirstOrDefault(x => x > distanceInM);
-                // Der Index des größeren Wertes in der Liste
-                int index = distances.IndexOf(biggerValue);
                 // Below the smallest key the first value is used, so results never leave the range
                 // of the table.
-                if (index == 0)
+                if (prevDistance == null)
                 {
                     // Entfernung liegt vor dem ersten bekannten Wert => den ersten Wert benutzen
-                    return TrajectoryData[biggerValue];
+                    return nextValue;
                 }
 
                 // For example, with 100 mapped to 2.0 and 200 mapped to 4.0, a distance of 150
                 // gives 2.0 + 0.02 * 50 = 3.0.
-                int prevDistance = distances[index - 1];
-
-                double rise = TrajectoryData[biggerValue] - TrajectoryData[prevDistance];
-                int run = biggerValue - prevDistance;
+                double rise = nextValue - prevValue;
+                int run = nextDistance.Value - prevDistance.Value;
                 double slope = rise / run;
-                return TrajectoryData[prevDistance] + slope * (distanceInM - prevDistance);
+                return prevValue + slope * (distanceInM - prevDistance.Value);
             }
             else
             {
